Switching a loss threshold on ignores the value that its item shows. The minimum always restarts from 0 dB and the maximum from 2 dB, so a limit typed while the threshold was off is lost, and the stored limit can differ from the one on screen. Switching on should store the shown value, keeping today's defaults when that value cannot be read. The threshold being switched on must still give way to the opposite stored limit, so that the minimum never exceeds the maximum. Switching the minimum off should only remove it, even when the maximum is negative.

UpdatePx1Thresholds takes the edited ThresholdItem and writes its state into every OpmMeasurement with the matching wavelength. The item carries two pieces of input, IsApply.DisplayValue and FailValue.DisplayValue, and both are parsed before the code looks at which field changed. The fail value is therefore already available when a threshold is switched on. The IsApplyOrIsApplyMin cases simply never read it.

For the minimum, that case calls CreateNewThreshold(0) when isApplyCheck is true. For the maximum, it calls CreateNewThreshold(2). Those constants are reasonable starting points for an item that nobody has touched, but they are used whatever the item shows. If the item shows 1.5 dB for the minimum, the data still receives 0 dB, and nothing in this method writes the 0 back into the item.

The FailOrFailMin cases make this worse. When Thresholds.Min is null, a changed fail value hits the early break and nothing is stored, and the maximum has the same guard. That is sensible on its own, because a threshold that is off has no object to write into. It also means that the typed number exists only in the item, and the natural moment to pick it up is when the user switches the threshold on.

One alternative is to store the value while the threshold is still off. That would require creating a Threshold object in the FailOrFailMin case, but a null Min or Max is how this code represents a threshold that is off. A typed number would then switch the threshold on by itself. I prefer to leave the early breaks as they are and read the shown value in the IsApplyOrIsApplyMin cases.

Another alternative is to remember the last stored value when a threshold is switched off. That needs state somewhere, either in this static code or in the measurement data, and it would miss a value typed while the threshold was off. The item already holds what the user sees, so using it needs no extra state and covers both situations, provided the item keeps its value while the threshold is off. The tab page probably behaves that way, but this still has to be checked.

The parse result needs some care. double.TryParse leaves failValue at 0 when it fails, so failValue alone cannot distinguish a real 0 dB from unreadable text. For the maximum this matters, because unreadable text should keep giving 2 dB and not 0 dB. I keep the boolean that TryParse returns and derive a nullable shownValue from it, where null means that there is nothing usable. The failValue variable stays, so the other cases receive the same number as before.

The next question is what happens when the shown value conflicts with the opposite limit. Today the threshold being switched on gives way: a negative maximum lowers the new minimum, and a minimum above 2 raises the new maximum. I keep that direction. Flipping a switch should not silently move a limit that is already active. The comparison, however, has to use the actual starting value, because fixed checks against 0 and 2 are only correct when the thresholds start from 0 and 2.

I put this into two small helpers, CreateAppliedMinimum and CreateAppliedMaximum. Each one takes the shown value and the opposite Threshold, chooses the starting value, limits it, and then calls CreateNewThreshold once. The number is settled before the object is built, so there is no need to create a threshold and then correct it through UpdatePx1Threshold. One helper with a flag for the direction would be shorter, but two mirrored methods are easier to read beside the two cases that call them.

Take a minimum that is off, an item showing 1.5 and a stored maximum of 2. Under the present lines, switching the minimum on stores 0, because the fixed starting value is used and the maximum is not negative. Under the new lines, shownValue is 1.5, the maximum of 2 is not lower, and the minimum is stored as 1.5. If the maximum is 1 instead, the present lines still store 0, while the new lines lower 1.5 to 1.

For the maximum, take an item showing 3.5 and a stored minimum of 1. The present lines create the maximum at 2 and leave it there, because 1 is not above 2. The new lines store 3.5. With an item showing 1 and a minimum of 1.5, the present lines again give 2, whereas the new lines raise the shown 1 to 1.5. An item that still shows 2 gives 2 in both versions, or the existing minimum if that is higher, so an untouched maximum behaves as it does today.

Switching the minimum off has a defect in the same lines. Min is set to null, and the check for a negative maximum then runs regardless of isApplyCheck. With a maximum of -1, the code passes the null Min to UpdatePx1Threshold, which probably fails when it writes to its argument. Once the limiting happens only inside CreateAppliedMinimum, the off path assigns null and does nothing else. The maximum's case already guards against this by requiring Max to be non-null, and its off path still ends with null.

An opposite threshold can also be present without a value, since Value is nullable. The present conditions check for that, and the helpers do the same through a type pattern on maximum?.Value or minimum?.Value. The pattern fails both for a missing threshold and for a missing value, so neither one limits anything. Because the loop visits every matching measurement, each one is limited by its own opposite threshold, and two measurements with the same wavelength can end up with different values.

The signature of UpdatePx1Thresholds does not change, so the tab page's call with ref isApplied still compiles. Both IsApplyOrIsApplyMin cases still set IsModified and returnResult to true. I leave the All cases alone: the minimum's clears the threshold outright, and the maximum's already writes the fail value. The comments about fixed starting values do have to change, and the early breaks deserve a remark that the typed value is picked up later.

Tests should cover both directions of switching on: a shown value that fits, one that conflicts with the opposite limit, and unreadable text, which must give 0 for the minimum and 2 for the maximum before any limiting. A shown 0 for the maximum with no minimum should store 0, because that separates a real zero from a failed parse. A further test should switch the minimum off with a maximum of -1, then check that Min is null and that the maximum is still -1. Finally, a test should type a value while the threshold is off, confirm that nothing is stored, and then switch it on.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Expects opmData to be non-null and only ever sets returnResult to true, so the caller
         /// must start it as false to detect a change. Every measurement whose wavelength matches is
-        /// updated, not just the first.
+        /// updated, not just the first. A threshold that is switched on starts from the fail value
+        /// its item shows, limited by the opposite threshold stored in the same measurement.
         /// </summary>
         internal static void UpdatePx1Thresholds(ThresholdItemChangedEventArgs e, OpmData opmData, ThresholdItem thresholdItem, IMeasurement measurement , ref bool returnResult)
         {
@@ -130,9 +131,13 @@
                         opmMeasurement.Thresholds = new OpmThresholds();
                     }
                     // A failed parse leaves isApplyCheck false and failValue 0, so unreadable
-                    // input turns a threshold off or writes 0 dB.
+                    // input turns a threshold off or writes 0 dB when the fail value is stored
+                    // directly.
                     bool.TryParse(thresholdItem.IsApply.DisplayValue, out var isApplyCheck);
-                    double.TryParse(thresholdItem.FailValue.DisplayValue, out var failValue);
+                    bool isFailValueReadable = double.TryParse(thresholdItem.FailValue.DisplayValue, out var failValue);
+                    // Switching a threshold on has to tell a shown 0 dB from unreadable text, so
+                    // shownValue is null when the parse failed.
+                    double? shownValue = isFailValueReadable ? failValue : (double?)null;
                     // Which threshold to change is chosen by comparing the item's name with the
                     // same resource strings used when the items were built.
                     if (thresholdItem.Name.Equals(Resource.MinimumLoss))
@@ -141,7 +146,8 @@
                         {
                             case ThresholdItemFieldChanged.FailOrFailMin:
                                 // A switched-off minimum has no stored threshold, so the edit
-                                // changes nothing.
+                                // changes nothing yet; the shown value is stored once the minimum
+                                // is switched on.
                                 if (opmMeasurement.Thresholds.Min is null) break;
                                 // After the minimum changes, a lower maximum is raised to match:
                                 // setting the minimum to 3 with a maximum of 2 makes both 3.
@@ -155,18 +161,13 @@
                                 }
                                 measurement.TestFile.IsModified = returnResult= true;
                                 break;
-                            // Switching the minimum on recreates it at 0 dB, and switching it off
-                            // removes it. If the maximum is negative, the new minimum is lowered
-                            // to it, so a maximum of -1 gives a minimum of -1.
+                            // Switching the minimum on recreates it at the value the item shows, and
+                            // switching it off only removes it. A lower maximum limits the new
+                            // minimum, so a shown 1.5 with a maximum of 1 gives a minimum of 1.
                             case ThresholdItemFieldChanged.IsApplyOrIsApplyMin:
-                                opmMeasurement.Thresholds.Min = isApplyCheck ? CreateNewThreshold(0) : null;
-                                if (opmMeasurement.Thresholds.Max is not null)
-                                {
-                                    if (opmMeasurement.Thresholds.Max.Value is < 0 && opmMeasurement.Thresholds.Max.Value is not null)
-                                    {
-                                        UpdatePx1Threshold(opmMeasurement.Thresholds.Min, (double)opmMeasurement.Thresholds.Max.Value);
-                                    }
-                                }
+                                opmMeasurement.Thresholds.Min = isApplyCheck
+                                    ? CreateAppliedMinimum(shownValue, opmMeasurement.Thresholds.Max)
+                                    : null;
                                 measurement.TestFile.IsModified = returnResult = true;
                                 break;
                             // Here the minimum is cleared outright, whatever the item's IsApply or
@@ -183,6 +184,8 @@
                         switch (e.FieldChanged)
                         {
                             case ThresholdItemFieldChanged.FailOrFailMin:
+                                // As for the minimum, a value typed while the maximum is off is
+                                // stored once the maximum is switched on.
                                 if (opmMeasurement.Thresholds.Max is null) break;
                                 // This mirrors the minimum case: the new maximum pulls a higher
                                 // minimum down, so a maximum of 1.5 with a minimum of 2 makes both
@@ -198,18 +201,12 @@
                                 measurement.TestFile.IsModified = returnResult = true;
                                 break;
                             case ThresholdItemFieldChanged.IsApplyOrIsApplyMin:
-                                // Switching the maximum on recreates it at 2 dB and raises it to
-                                // any higher existing minimum, so a minimum of 3.5 gives a maximum
-                                // of 3.5; switching it off removes it.
-                                opmMeasurement.Thresholds.Max = isApplyCheck ? CreateNewThreshold(2) : null;
-                                if (opmMeasurement.Thresholds.Max is not null && opmMeasurement.Thresholds.Min is not null)
-                                {
-                                    if (opmMeasurement.Thresholds.Min.Value > 2 && opmMeasurement.Thresholds.Min.Value is not null)
-                                    {
-                                        UpdatePx1Threshold(opmMeasurement.Thresholds.Max, (double)opmMeasurement.Thresholds.Min.Value);
-                                    }
-                                }
-
+                                // Switching the maximum on recreates it at the value the item shows
+                                // and raises it to any higher existing minimum, so a shown 2 with a
+                                // minimum of 3.5 gives a maximum of 3.5; switching it off removes it.
+                                opmMeasurement.Thresholds.Max = isApplyCheck
+                                    ? CreateAppliedMaximum(shownValue, opmMeasurement.Thresholds.Min)
+                                    : null;
                                 measurement.TestFile.IsModified = returnResult = true;
                                 break;
                             case ThresholdItemFieldChanged.All:
@@ -241,6 +238,38 @@
                     Formatted = GetFormattedValues(failValue),
                 };
         }
+
+        /// <summary>
+        /// Builds the minimum to store when it is switched on. It starts from the value the item
+        /// shows, or from 0 dB when shownValue is null, and is lowered to a smaller maximum.
+        /// </summary>
+        private static Threshold CreateAppliedMinimum(double? shownValue, Threshold maximum)
+        {
+            double minimumValue = shownValue ?? 0;
+            // The maximum that is already stored stays as it is; one without a value sets no limit.
+            if (maximum?.Value is double maximumValue && maximumValue < minimumValue)
+            {
+                minimumValue = maximumValue;
+            }
+
+            return CreateNewThreshold(minimumValue);
+        }
+
+        /// <summary>
+        /// Builds the maximum to store when it is switched on. It starts from the value the item
+        /// shows, or from 2 dB when shownValue is null, and is raised to a larger minimum.
+        /// </summary>
+        private static Threshold CreateAppliedMaximum(double? shownValue, Threshold minimum)
+        {
+            double maximumValue = shownValue ?? 2;
+            // The minimum that is already stored stays as it is; one without a value sets no limit.
+            if (minimum?.Value is double minimumValue && minimumValue > maximumValue)
+            {
+                maximumValue = minimumValue;
+            }
+
+            return CreateNewThreshold(maximumValue);
+        }
         
         /// <summary>
         /// Value and Formatted are rewritten together so the stored text never disagrees with the
